Reading a texture pack's map is fragile. A map with no usable entry can still count as initialised, a repeated name throws out of Init, and an entry with doubled spaces or tabs between its numbers vanishes without a message. Decimal coordinates also depend on the device's regional settings, so one map can give different rectangles on different machines. Init should succeed only when at least one region was read, well-meant spacing should be accepted, numbers should read the same everywhere, and every dropped entry should be reported with its line in the map. The order of names must stay as it is.

Init decides success by asking whether CalculateRects returns something above zero, so everything hangs on what that number means. At present it starts as the number of pieces that map.text splits into and goes down by one for each rejected line. Blank pieces are skipped in the loop but never subtracted. The result is therefore not a count of regions, and a positive value does not show that a single rectangle exists.

The split makes this worse. It cuts on '\n' and '\r' separately, so each CR LF pair yields an extra empty piece. Take a map whose only text is "icon = 100 200 64" followed by CR LF. It gives three pieces: the entry and two empty strings. The entry has three coordinates, so it is rejected and the count drops to two. Init then returns true although _rects is empty. Even an empty map text gives one empty piece, and so also counts as success.

With the new lines the same text splits into two lines, the entry is rejected with a message, the blank one is skipped, and the method returns the length of the names array, which is zero. Init returns false and warns that the map has no usable regions. This matters to the image data code, which goes on to index into the names only when Init returns true. With an empty array and a true result, that indexing can only fail later and further from the cause.

Some callers ignore Init's result and go straight to GetNames. For them I still assign _names when nothing was read, so an unusable map gives an empty array and not null. The array is null only while no map has been read at all, which I state on GetNames because it is easy to trip over.

The second problem is the repeated name. _rects.Add throws on a key it already holds, and the exception leaves Init before isInitialised is assigned. Every later call parses the map again and throws again, so one copied line makes the whole pack unusable. Given "icon = 0 0 64 64" and then "icon = 64 0 64 64", the new code keeps the first region, logs an error for the second and carries on. Assigning through the indexer would be shorter, but it would let the last line win silently, and a duplicate is nearly always a mistake in the map that someone should hear about. If the first line with a name cannot be read, a later readable one is used.

The third problem is spacing. The coordinates are split on a single space, so "100  200 64 32" with two spaces after the first number yields an empty second part, float.TryParse refuses it, and the entry disappears without a word. Tabs fare no better, because the whole text stays one part. Splitting on spaces and tabs and discarding empty parts accepts both. An entry that is read today yields the same first four numbers, and anything after the fourth is still ignored, so map authors lose nothing.

The fourth is culture. float.TryParse without a format provider follows the current culture. For "icon = 100.5 200 64 32" on a 2048 wide original and a 1024 wide texture, the ratio is 0.5 and x should be 50.25. Under German settings the dot is a group separator, so 100.5 reads as 1005 and x becomes 502.5, which is a wrong rectangle and no error. I pass the invariant culture, so the result is 50.25 everywhere.

I keep the number styles that the short overload uses, Float together with AllowThousands. Dropping the thousands flag would be stricter, but it would refuse "1,024", which is accepted today under English settings. The price is that a map written with decimal commas now has its commas taken as group separators, so "100,5" reads as 1005. A map file ships as one asset to every device, so it needs one convention, and the dot is the sensible one. Whether any existing map uses decimal commas still has to be checked.

Reporting needs a line number that a person can find in an editor, which the present split cannot give because CR LF counts double. Splitting on the strings CR LF, LF and CR, with the pair first, treats each break as one. The loop then has to run by index. I trim the line before testing it for emptiness, so a line holding only spaces is skipped as blank. Today it reaches the '=' test and is logged as an error, which is noise. Trimming early is harmless to the entry itself, since the name and the coordinates are each trimmed after the split anyway.

The existing message says only "Texture Pack Parse Error: " and the texture name. I keep that beginning and add the map name, the line number and the reason, built in one small method so the three kinds of rejection read alike. A missing or extra '=' stays an error. A repeated name is also an error, since until now it was an exception. Unreadable coordinates become a warning: they have been dropped silently so far, and raising them straight to errors could turn a tolerated map into a failing test run under Unity's test tools.

The order of names deserves care because callers pick a region by its index in the names array. Today the array is filled from the dictionary's enumeration, which in practice follows insertion when nothing is removed, though the type does not promise it. I collect each name in a list at the moment its rectangle is added. That gives the same indexes and makes map order something the code guarantees.

Parsing the four numbers moves into its own method that returns a Rect in the map's own pixels, and CalculateRects applies widthRatio and heightRatio afterwards. This keeps the text handling apart from the scaling, so the arithmetic is the same as now: "icon = 100 200 64 32" at ratios of 0.5 still becomes Rect(50, 100, 32, 16). I considered a general parser class, but the format is one line with four numbers and nothing else would probably use it.

One consequence of the stricter result is that a pack with no usable regions is read again on every Init call, and warns each time. That matches how a pack with no original size set already behaves, and it lets a corrected map be picked up later. A pack with at least one good region sets isInitialised and is parsed once, so its complaints about bad lines appear once. I see no need for a separate failed state.

Tests should pin down a map with only blank or broken lines giving false and an empty names array, a duplicate keeping the first rectangle, and doubled spaces and tabs giving the same rectangle as single spaces. One case should run under a German current culture and expect 50.25 from the example above. Another should put a bad entry on the third line of a CR LF map and expect line 3 in the message. A last one should check that names come back in map order with a rejected line in the middle. An existing test builds a pack from a stored map, and I still have to check that map for entries that would now be reported.

@@ -2,8 +2,14 @@
  * Loads a packed texture and reads a text map of named sub-rectangles, scaled from the size the
  * map was authored for to the size of the texture actually loaded. Init must succeed before the
  * lookup methods are used, since they read the state it builds.
+ *
+ * The map holds one region per line, "name = x y width height", in pixels of originalSize.
+ * Coordinates are separated by spaces or tabs and use '.' as the decimal separator, whatever the
+ * culture of the device. Blank lines are ignored. A line that cannot be used is reported with
+ * its number and left out; when a name is repeated, the first readable region is kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TexturePack : MonoBehaviour
@@ -20,6 +26,11 @@
     [System.NonSerialized]
     private bool isInitialised;
 
+    // CR LF comes first so that the pair counts as a single break.
+    private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+    private static readonly char[] COORD_SEPARATORS = { ' ', '\t' };
+    private const int COORD_COUNT = 4;
+
     public Texture texture
     {
         get
@@ -28,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once at least one region has been read from the map. After a false result it
+    /// can be called again.
+    /// </summary>
     public bool Init()
     {
         if (isInitialised)
@@ -69,29 +84,29 @@
         }
 
         isInitialised = CalculateRects() > 0;
+        if (!isInitialised)
+        {
+            Debug.LogWarning(name + " has no usable regions in map " + map.name);
+        }
+
         return isInitialised;
     }
 
     private int CalculateRects()
     {
-        // Splitting on both newline characters leaves empty pieces between CR and LF; these are
-        // skipped below but stay in the returned count.
-        string[] lines = map.text.Split(new[] { '\n', '\r' });
-        int lineCount = lines.Length;
-
-        if (lineCount == 0)
-        {
-            return 0;
-        }
-
-        _rects = new Dictionary<string, Rect>(lineCount);
+        // Blank lines are kept here so that an index into lines gives the line number in the map.
+        string[] lines = map.text.Split(LINE_BREAKS, System.StringSplitOptions.None);
+        List<string> names = new List<string>(lines.Length);
+
+        _rects = new Dictionary<string, Rect>(lines.Length);
         // Example: originalSize 2048 by 2048 and a loaded texture of 1024 by 1024 give ratios of
         // 0.5, so "icon = 100 200 64 32" becomes Rect(50, 100, 32, 16).
         float widthRatio = _texture.width / originalSize.x;
         float heightRatio = _texture.height / originalSize.y;
 
-        foreach (string line in lines)
-        {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
             if (line.Length == 0)
             {
                 continue;
@@ -102,51 +117,77 @@
 
             if (subs.Length != 2)
             {
-                Debug.LogError("Texture Pack Parse Error: " + _texture.name);
-                lineCount --;
+                Debug.LogError(DescribeLine(i + 1, "expected exactly one '='"));
                 continue;
             }
 
             string key = subs[0].Trim();
             string sub = subs[1].Trim();
 
-            // Coordinates are split on single spaces. Fewer than four parts reject the line, and a
-            // repeated key makes Add throw.
-            string[] coords = sub.Split(new[] { ' ' });
-            float x;
-            float y;
-            float w;
-            float h;
-            // float.TryParse uses the current culture, so decimal separators follow it.
-            if (
-                coords.Length < 4 ||
-                !float.TryParse(coords[0], out x) ||
-                !float.TryParse(coords[1], out y) ||
-                !float.TryParse(coords[2], out w) ||
-                !float.TryParse(coords[3], out h)
-            )
-            {
-                lineCount --;
-                continue;
-            }
-
-            Rect rect = new Rect(widthRatio * x, heightRatio * y, widthRatio * w, heightRatio * h);
+            Rect authored;
+            if (!TryParseCoords(sub, out authored))
+            {
+                // Only a warning: the rest of the map is still usable.
+                Debug.LogWarning(DescribeLine(i + 1, "expected four numbers for '" + key + "'"));
+                continue;
+            }
+
+            if (_rects.ContainsKey(key))
+            {
+                Debug.LogError(DescribeLine(i + 1, "repeated name '" + key + "', keeping the first"));
+                continue;
+            }
+
+            Rect rect = new Rect(
+                widthRatio * authored.x,
+                heightRatio * authored.y,
+                widthRatio * authored.width,
+                heightRatio * authored.height
+            );
             _rects.Add(key, rect);
-        }
-
-        // Names are copied in the dictionary's enumeration order.
-        _names = new string[_rects.Count];
-        int ind = 0;
-        foreach (KeyValuePair<string, Rect> entry in _rects)
-        {
-            _names[ind++] = entry.Key;
-        }
-
-        // Starts from the number of split pieces, less one per rejected line; Init treats any
-        // positive value as success.
-        return lineCount;
-    }
-
+            names.Add(key);
+        }
+
+        // Set even when empty, for callers that ask for names without checking Init's result.
+        _names = names.ToArray();
+        return _names.Length;
+    }
+
+    /// <summary>
+    /// Reads "x y width height", unscaled. Anything after the fourth number is ignored.
+    /// </summary>
+    private static bool TryParseCoords(string text, out Rect authored)
+    {
+        authored = new Rect();
+
+        string[] coords = text.Split(COORD_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        if (coords.Length < COORD_COUNT)
+        {
+            return false;
+        }
+
+        float[] values = new float[COORD_COUNT];
+        for (int i = 0; i < COORD_COUNT; i++)
+        {
+            // The invariant culture makes a map read the same on every device.
+            if (!float.TryParse(coords[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        authored = new Rect(values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
+    private string DescribeLine(int lineNumber, string problem)
+    {
+        return "Texture Pack Parse Error: " + _texture.name + ", map " + map.name + " line " + lineNumber + ": " + problem;
+    }
+
+    /// <summary>
+    /// Names in the order of the map's lines; null until a map has been read.
+    /// </summary>
     public string[] GetNames()
     {
         return _names;
